Registering our tag types should leave exactly one property type per tag name in the EA repository, but today it can leave several. Removal deletes only the first entry for each listed tag, so older duplicates survive. Registration always adds, even when the name is already present or two options share a name. Users then see the same tag repeated, possibly with outdated text.

Removal should delete every entry under the given tags and leave the caller's list untouched. Registration should replace existing entries and be repeatable. If options share a name, the first one's label and description apply.

The two halves of this problem sit in PropertyTypesController. SetPropertyTypes calls AddNew four times, once per configured tag, and never asks whether an entry with that tag already exists. RemovePropertyTypes, in the form that takes a list, is supposed to clear the way for it, but it takes a tag off the list as soon as it has matched one entry. Neither method therefore guarantees the state that both are there to produce, which is one entry per tag.

The cause on the removal side is that the list does two jobs. It says which tags to delete, and it also tracks which tags are still to be found. Once tagsList.Remove(tag) has run, a later entry with the same tag no longer matches anything. The present summary comment even records this, saying that only the first entry per tag is deleted.

Its own example shows the effect. With tags [A, B] and entries A, X, B, A, the present loop records index 0 for the first A, skips X, records index 2 for B, and by then the list is empty, so the A at index 3 stays. When registration follows, a second A is added beside it. The next removal deletes the older A, the next registration adds another, and the repository never gets back to a single A.

If the loop simply asks whether tagsList contains prop.Tag, the same input records 0, 2 and 3, and only X is left. Registering A and B after that gives exactly one of each. A repository that already carries duplicates is therefore cleaned up by the ordinary remove and register sequence, with no separate repair step.

Fixing removal alone is not enough. I know of two places in the program that register: one removes the current tags and then registers, and the other compares an earlier tag list with the current one, removes the earlier tags and registers the current ones. In the second case the names being added are not the names that were removed. If an option is renamed from A to E and the repository already holds an E, removing A does nothing about that E, and registration creates a second one.

I could ask that caller to remove both lists, but then the guarantee would rest on every caller remembering it, and the present summary on SetPropertyTypes already leans on callers in just that way. I prefer to have registration clear its own names first, by calling the removal method with GetTagList(). The first caller then scans the collection twice, which is a small cost for a collection of tag types, and the second scan should normally find nothing.

There is an alternative in which registration looks for an existing entry and updates it in place. That would avoid a delete, but it needs its own rule for surplus copies and a second path that writes the label as well as the detail. Deleting and adding again keeps a single path, and it matches how the callers already treat these entries. A type that a user has defined under one of our configured names is replaced, which already happens to the first such entry whenever the current tags are removed.

One source of duplicates remains, and it is in the settings themselves. Nothing in these lines stops two options from having the same tag name. If the package and subpackage options are both set to A, the present SetPropertyTypes adds A twice, once with each label. Clearing beforehand does not help, because both copies come from the same call.

For that case I keep a set of the names already registered during the call and skip a repeat. The package option comes first, so A gets the package label and description. Either choice loses one description, but taking the first in a fixed order is predictable. GetTagList must still return four names, repeats included, because EqualTagList compares whole lists and collapsing them would change what that comparison sees.

Skipping repeats is awkward while the four registrations are written out as separate blocks, each with its own variable. The tag settings are also written out a second time in GetTagList, so a fifth option would have to be added in both places. I want one ordered description of the four types, holding tag, label and detail, from which both methods work. The order stays package, subpackage, unnamed subpackage, package element, as GetTagList returns it now.

That description has to be built on each call and not kept in a static field. The tag names come from Settings.Default, and the comparison with an earlier list only makes sense if they can change while the add-in is running. A stored copy would make GetTagList return the old names after a settings change. Each call to GetTagList also still has to return a fresh list, so a caller holding an earlier one keeps its snapshot.

The removal method stops modifying the list it is given. That follows from matching every entry, and it is easier on callers, since a list can be used again afterwards. It is still a visible difference, so code that reads the list after removal to see which tags were not found would need checking; I think that is unlikely. The Clear call in the overload that works from settings then has no purpose, as its list is local. Matching stays exact: List.Contains on strings uses the same ordinal, case-sensitive equality as the present Equals call, so "Unload" and "unload" remain different tags. One entry is recorded at most once even if tagsList holds its tag twice, which matters because recording an index twice would delete a neighbour.

More indexes can now be recorded than there are tags. DeleteAt works by position, so deletion has to run from the highest index down, and that should be confirmed in the part that walks the recorded indexes, which I otherwise leave as it is. Refresh still follows the deletions once. A registration call that clears something therefore refreshes once after deleting and once more after adding, and the adding step begins from a current collection.

Tests should use a stand-in repository whose property types can be counted. With entries A, X, B, A and tags [A, B], removal should leave X alone and the passed list should still hold A and B. Registering twice in a row should leave four entries when the configured names differ. Registering with E already present should leave one E with our label. Two options set to the same name should give one entry with the earlier option's texts, while GetTagList still returns four items in the same order as before.

@@ -337,27 +337,27 @@
     internal static class PropertyTypesController
     {
         /// <summary>
-        /// AddNew creates a new entry on every call, so callers remove the same tags first. Each
-        /// entry is named from settings and labelled and described from resources, and the
-        /// collection is refreshed once at the end.
+        /// Leaves exactly one entry per tag name now in settings, labelled and described from
+        /// resources. Entries already registered under those names are replaced, so the call can
+        /// be repeated safely.
         /// </summary>
         public static void SetPropertyTypes(Repository repository)
         {
-            var unloadPkgTag = (PropertyType)repository.PropertyTypes.AddNew(Settings.Default.ENV_SETTING_UNLOADPACKAGE_TAG, Resources.UNLOADPACKAGE_TAG_NAME);
-            unloadPkgTag.Detail = Resources.UNLOADPACKAGE_TAG_DESCRIPTION;
-            unloadPkgTag.Update();
-
-            var unloadSubPkgTag = (PropertyType)repository.PropertyTypes.AddNew(Settings.Default.ENV_SETTING_UNLOADSUBPACKAGE_TAG, Resources.UNLOADSUBPACKAGE_TAG_NAME);
-            unloadSubPkgTag.Detail = Resources.UNLOADSUBPACKAGE_TAG_DESCRIPTION;
-            unloadSubPkgTag.Update();
-
-            var unloadNonNamePkgTag = (PropertyType)repository.PropertyTypes.AddNew(Settings.Default.ENV_SETTING_NONNAMESUBPACKAGE_TAG, Resources.NONNAMESUBPACKAGE_TAG_NAME);
-            unloadNonNamePkgTag.Detail = Resources.NONNAMESUBPACKAGE_TAG_DESCRIPTION;
-            unloadNonNamePkgTag.Update();
-
-            var unloadPkgElementTag = (PropertyType)repository.PropertyTypes.AddNew(Settings.Default.ENV_SETTING_UNLOADPACKAGEELEMENT_TAG, Resources.UNLOADPACKAGEELEMENT_TAG_NAME);
-            unloadPkgElementTag.Detail = Resources.UNLOADPACKAGEELEMENT_TAG_DESCRIPTION;
-            unloadPkgElementTag.Update();
+            // AddNew creates a new entry on every call, so anything already registered under the
+            // same names has to go first.
+            RemovePropertyTypes(repository, GetTagList());
+
+            HashSet<string> registeredTags = new HashSet<string>();
+            foreach (PropertyTypeDefinition definition in GetDefinitions())
+            {
+                // When options share a tag name, the first one supplies the label and description.
+                if (!registeredTags.Add(definition.Tag))
+                    continue;
+
+                var propertyType = (PropertyType)repository.PropertyTypes.AddNew(definition.Tag, definition.Name);
+                propertyType.Detail = definition.Detail;
+                propertyType.Update();
+            }
 
             repository.PropertyTypes.Refresh();
         }
@@ -369,12 +369,7 @@
         /// </summary>
         public static List<string> GetTagList()
         {
-            return new List<string>() {
-                Settings.Default.ENV_SETTING_UNLOADPACKAGE_TAG,
-                Settings.Default.ENV_SETTING_UNLOADSUBPACKAGE_TAG,
-                Settings.Default.ENV_SETTING_NONNAMESUBPACKAGE_TAG,
-                Settings.Default.ENV_SETTING_UNLOADPACKAGEELEMENT_TAG
-            };
+            return GetDefinitions().Select(definition => definition.Tag).ToList();
         }
 
         /// <summary>
@@ -395,16 +390,13 @@
         /// </summary>
         public static void RemovePropertyTypes(Repository repository)
         {
-            var tagList = GetTagList();
-            RemovePropertyTypes(repository, tagList);
-            tagList.Clear();
-        }
-
-        /// <summary>
-        /// Records the index of each property type whose tag is still in tagsList and removes that
-        /// tag from the list, so only the first entry per tag is deleted. For example, with tags
-        /// [A, B] and entries A, X, B, A, the recorded indexes are [0, 2], and the A at index 3 is
-        /// kept. The caller's list is modified.
+            RemovePropertyTypes(repository, GetTagList());
+        }
+
+        /// <summary>
+        /// Deletes every property type whose tag is in tagsList, including duplicate entries of the
+        /// same tag. For example, with tags [A, B] and entries A, X, B, A, the recorded indexes are
+        /// [0, 2, 3], and only X is kept. The caller's list is not modified.
         /// </summary>
         public static void RemovePropertyTypes(Repository repository, List<string> tagsList)
         {
@@ -413,17 +405,9 @@
             Int16 count = 0;
             foreach (PropertyType prop in repository.PropertyTypes)
             {
-                foreach (string tag in tagsList)
-                {
-                    if (prop.Tag.Equals(tag))
-                    {
-                        deleteList.Add(count);
-                        // The break must follow Remove, because changing a List while it is being
-                        // enumerated makes the next iteration throw.
-                        tagsList.Remove(tag);
-                        break;
-                    }
-                }
+                // An index is recorded at most once, even when tagsList repeats a tag.
+                if (tagsList.Contains(prop.Tag))
+                    deleteList.Add(count);
                 count++;
             }
             if (deleteList.Count > 0)
@@ -439,5 +423,49 @@
                 repository.PropertyTypes.Refresh();
             }
         }
+
+        /// <summary>
+        /// The single description of the four property types, in the fixed order package,
+        /// subpackage, unnamed subpackage, package element. It is built on every call, because the
+        /// tag names in settings can change while the add-in is running.
+        /// </summary>
+        private static List<PropertyTypeDefinition> GetDefinitions()
+        {
+            return new List<PropertyTypeDefinition>() {
+                new PropertyTypeDefinition(
+                    Settings.Default.ENV_SETTING_UNLOADPACKAGE_TAG,
+                    Resources.UNLOADPACKAGE_TAG_NAME,
+                    Resources.UNLOADPACKAGE_TAG_DESCRIPTION),
+                new PropertyTypeDefinition(
+                    Settings.Default.ENV_SETTING_UNLOADSUBPACKAGE_TAG,
+                    Resources.UNLOADSUBPACKAGE_TAG_NAME,
+                    Resources.UNLOADSUBPACKAGE_TAG_DESCRIPTION),
+                new PropertyTypeDefinition(
+                    Settings.Default.ENV_SETTING_NONNAMESUBPACKAGE_TAG,
+                    Resources.NONNAMESUBPACKAGE_TAG_NAME,
+                    Resources.NONNAMESUBPACKAGE_TAG_DESCRIPTION),
+                new PropertyTypeDefinition(
+                    Settings.Default.ENV_SETTING_UNLOADPACKAGEELEMENT_TAG,
+                    Resources.UNLOADPACKAGEELEMENT_TAG_NAME,
+                    Resources.UNLOADPACKAGEELEMENT_TAG_DESCRIPTION)
+            };
+        }
+
+        /// <summary>
+        /// Tag name, label and description of one property type.
+        /// </summary>
+        private sealed class PropertyTypeDefinition
+        {
+            public string Tag { get; private set; }
+            public string Name { get; private set; }
+            public string Detail { get; private set; }
+
+            public PropertyTypeDefinition(string tag, string name, string detail)
+            {
+                this.Tag = tag;
+                this.Name = name;
+                this.Detail = detail;
+            }
+        }
     }
 }
